A commission rule can be built from values that contradict each other, and it then pays out wrong amounts without complaint. A special rule with an unknown commission type is paid as a percentage, a percentage of 5 pays five times the price, and a level or goods-class rule can be built with no level or class at all. Building such a rule, or one with a negative limit or a level id that is not positive, should fail at once and say which value is wrong. Valid rules, and rules filled in property by property, must behave as they do today.

The three constructors that take arguments copy them straight into fields. The class gives those numbers meanings that depend on one another: CommissionType is fixed-or-percentage for most rules but one of seven sales-task cases when Type is 4, and the ids that matter depend on Type as well. Nothing compares the values, so a rule that means nothing is accepted as readily as a sound one. The four-argument form even says so in its summary: Type is not checked, and the goods, class and level ids remain 0.

That matters because of how the numbers are used later. The product sale screen treats CommissionType 1 as money and anything else as a factor on the line's discounted price. A wrong commission type therefore does not surface as an error there; it falls into the percentage branch. The mistake is made where the rule is built, but it shows only as an odd amount on somebody's commission.

Take new ModelCommission(3, 7, 0, 20m), where the caller means a fixed 20 but passes 0 for the commission type. Under the present lines this yields Type 3, DepartmentID 7, CommissionType 0 and CommissionLimit 20. On a line priced at 100, the sale screen's arithmetic gives 20 times 100, so 2000 instead of 20. Under the new lines the constructor throws an ArgumentOutOfRangeException that names commissionType and carries the value 0, and no rule exists to be stored.

The second trap is the scale of a percentage. The existing business test builds a five percent rule as new ModelCommission(3, departmentID, 2, 0.05m), and the sale screen multiplies by the limit directly, so the limit is a fraction. The comment on CommissionLimit says only that it is the commission quota, which leaves 5m looking like a reasonable way to write five percent. Today that is accepted and pays 500 on a price of 100. With the new check a percentage above 1 is refused, while 0.05m passes and still pays 5. I extend the property comment too, because the scale is exactly what a caller needs to know.

The third gap is Type itself in the four-argument form. According to the comment on the Type property, 1 covers level and goods rules and 2 covers goods classes. This constructor takes none of those ids, so new ModelCommission(1, 7, 1, 20m) today becomes a level-or-goods rule with both ids at 0. Probably no lookup ever finds it. Only types 3 and 4 make sense with nothing but a department, so those are the two I accept. The level form has the same hole on a smaller scale: a level id of 0 is the same as no level given, so it has to be positive.

I consider putting the checks in the property setters and decide against it. The setup form creates an empty rule and assigns ID, Type, GoodsID, ClassID and CommissionType one after another, and the data layer probably fills loaded rows in a similar way. Whether a commission type is valid depends on Type, so a setter would be judging half-filled objects and would make assignment order significant. It could also make rows already in the database unreadable. A constructor has all its values at once, which is the right moment to compare them. The parameterless constructor stays empty and unchecked for the same reason.

Another option is to correct the values quietly, for example dividing a percentage above 1 by 100, or treating an unknown commission type as fixed. That is guessing with money. A 5 might mean five percent, or it might be a fixed 5 with the wrong commission type beside it, and the constructor has no way to tell which. An exception hands the question back to the code that knows the answer.

The comparison of commission type and limit is the same for all three forms, so it goes into one private static method, CheckRule, which receives the type, the commission type and the limit. For Type 4 it allows commission types 1 to 7, and for every other type 1 and 2. It refuses a negative limit whatever the type, and it applies the upper bound of 1 only to a percentage outside Type 4. That last condition is the easy one to get wrong: under Type 4, commission type 2 is a sales-task case and not a percentage, so a task limit of 5000 with commission type 2 must remain valid.

The boundaries deserve care. A limit of 0 stays acceptable, since a rule that pays nothing is odd but not contradictory. A percentage of exactly 1 is the full price and also passes. I leave the department id alone in both department forms, because nothing here settles whether 0 is a legitimate way to say every department. In the five-argument form I likewise leave goodsID and classID unchecked: some sales-task cases work on department totals, so both being 0 may well be intended.

The numbers 1, 2, 3, 4 and 7 would now appear in several conditions, so I give them private constants. Private keeps the public surface as it is, and constants add nothing to the instance state, which is worth minding on a class marked Serializable. The checks run before any field is assigned, and the assignments that follow store the same numbers as before, so a rule that passes carries exactly the values it carries today.

The exceptions use the three-argument ArgumentOutOfRangeException, with the parameter name, the offending value and a short Chinese message, in keeping with the Chinese comments on the properties. The parameter names are plain strings, which suits whichever language version the project builds with. The parameters are called commissionType and commissionLimit in every constructor that takes them, so the name thrown by the shared method always matches something the caller wrote.

Some comments become false or incomplete and have to move with the code. The summary saying that Type is not checked has to state the two accepted values and the reason. The header should explain that constructors refuse contradictory rules while setters accept anything, because otherwise the difference looks like an oversight. The Type comment gains a line on which types need more than a department. It still has to be checked whether any other caller hands the four-argument form a type of 1 or 2; such a call would now fail, which is intended, since the rule it builds has no target.

Tests should pin both sides of each boundary. The type 3 rule at 0.05m must keep its four values, and a percentage of 1m must pass while 1.01m fails on commissionLimit. Commission type 3 must fail under Type 3 but pass under Type 4, where 7 is the last valid case and 8 fails. Types 1 and 2 must fail in the four-argument form, level id 0 must fail in the level form, and new ModelCommission(3, 20m) must still give level 3 a fixed 20. One more test should assign an unusual combination through the properties and confirm that nothing is thrown, so that nobody later moves the checks into the setters without noticing.

@@ -2,8 +2,10 @@
  * A commission rule: which goods, goods class, technician level or department it covers, what kind
  * of rule it is (Type), and how CommissionLimit is read (CommissionType). The constructors preset
  * Type for distinct uses: the level form fixes Type and CommissionType at 1, the five-argument
- * goods form fixes Type at 4, and the four-argument form takes Type from the caller. Any id a
- * constructor does not receive stays zero.
+ * goods form fixes Type at 4, and the four-argument form takes Type from the caller, who may pass
+ * only 3 or 4. Any id a constructor does not receive stays zero. These constructors refuse a rule
+ * whose values contradict each other; the property setters accept any value, so that a rule can be
+ * filled in one property at a time.
  */
 using System;
 
@@ -25,6 +27,16 @@
         private int _type;
         private int _commissionType;
         private decimal _commissionLimit;
+
+        // Type and CommissionType values the constructors work with; the comments on the two
+        // properties give the full lists.
+        private const int TypeLevel = 1;
+        private const int TypeSpecial = 3;
+        private const int TypeSalesTask = 4;
+        private const int CommissionFixed = 1;
+        private const int CommissionPercentage = 2;
+        private const int LastSalesTaskCase = 7;
+
         public ModelCommission()
         {
         }
@@ -33,23 +45,37 @@
         /// 设置等级别
         /// </summary>
         /// <param name="levelID">技师等级ID</param>
-        /// <param name="commissionLimit">提成额度</param>
+        /// <param name="commissionLimit">提成额度（固定钱数）</param>
+        /// <exception cref="ArgumentOutOfRangeException">等级ID不大于零，或提成额度为负</exception>
         public ModelCommission(int levelID,decimal commissionLimit)
         {
+            if (levelID <= 0)
+            {
+                throw new ArgumentOutOfRangeException("levelID", levelID, "技师等级ID必须大于零");
+            }
+            CheckRule(TypeLevel, CommissionFixed, commissionLimit);
+
             // CommissionType 1 means a fixed amount per the CommissionType comment, so
             // commissionLimit is money here; new ModelCommission(3, 20m) gives level 3 a fixed 20.
-            _commissionType = 1;
-            _type = 1;
+            _commissionType = CommissionFixed;
+            _type = TypeLevel;
             _levelID = levelID;
             _commissionLimit = commissionLimit;
         }
 
         /// <summary>
-        /// Type is not checked; goods, class and level ids remain 0, so the rule applies through
-        /// the department only.
+        /// Goods, class and level ids remain 0, so the rule applies through the department only.
+        /// Type must therefore be 3 or 4; types 1 and 2 need an id that this form does not take.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">类别、提成类型或提成额度无效</exception>
         public ModelCommission(int type,int departmentID, int commissionType, decimal commissionLimit)
         {
+            if (type != TypeSpecial && type != TypeSalesTask)
+            {
+                throw new ArgumentOutOfRangeException("type", type, "仅按部门的提成只能是特殊提成或销售任务");
+            }
+            CheckRule(type, commissionType, commissionLimit);
+
             _type = type;
             _departmentID = departmentID;
             _commissionType = commissionType;
@@ -60,12 +86,36 @@
         {
             // With Type 4, the sales-task rule, commissionType is read against the seven
             // sales-task cases in the CommissionType comment rather than fixed-or-percentage.
-            _type = 4;
+            CheckRule(TypeSalesTask, commissionType, commissionLimit);
+
+            _type = TypeSalesTask;
             _goodsID = goodsID;
             _classID = classID;
             _departmentID = departmentID;
             _commissionType = commissionType;
             _commissionLimit = commissionLimit;
+        }
+
+        /// <summary>
+        /// Refuses a CommissionType or CommissionLimit that has no meaning under the given Type.
+        /// Type 4 has seven cases of its own; every other Type knows only fixed and percentage.
+        /// </summary>
+        private static void CheckRule(int type, int commissionType, decimal commissionLimit)
+        {
+            int lastCommissionType = type == TypeSalesTask ? LastSalesTaskCase : CommissionPercentage;
+            if (commissionType < CommissionFixed || commissionType > lastCommissionType)
+            {
+                throw new ArgumentOutOfRangeException("commissionType", commissionType, "提成类型与类别不符");
+            }
+            if (commissionLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException("commissionLimit", commissionLimit, "提成额度不能为负");
+            }
+            // Under Type 4 a commissionType of 2 is a sales-task case, not a percentage.
+            if (type != TypeSalesTask && commissionType == CommissionPercentage && commissionLimit > 1)
+            {
+                throw new ArgumentOutOfRangeException("commissionLimit", commissionLimit, "百分比须用小数表示，5%为0.05");
+            }
         }
 
         public int ID
@@ -107,6 +157,7 @@
         }
         /// <summary>
         /// 1等级提成物品提成2物品类型提成3特殊提成4销售任务限制
+        /// 1和2需要等级、物品或物品类型ID，只有3和4可以仅按部门设置
         /// </summary>
         public int Type
         {
@@ -126,6 +177,7 @@
         }
         /// <summary>
         /// 提成额度
+        /// 固定钱数时为金额，百分比时为小数（5%为0.05，最大为1）
         /// </summary>
         public decimal CommissionLimit
         {
